The shell tests that run the keystroke work item build and tear down its CAB root by hand, each in its own way, and a failure while the work item starts leaves the root running. When the profiles menu never fills, the test dies on an index error that says nothing about the menu. Both tests also look in one direction only: a profile is never switched back, and the other scanner is never tried after the ID card scanner. We want one dependable set-up and teardown, a readable failure for an unfilled menu, and both return trips checked.

Two helpers need the same surroundings: a CAB root work item, a menu registered at the "ProfilesContextMenuItem" site, and a SendKeysWorkItem running under that root. Each writes this out for itself, and the copies already differ in small ways. The profile helper keeps its menu in a variable because it reads it later, while the scan helper passes the drop-down items of an anonymous menu. Anyone who changes how the work item is hosted has to find and alter both.

The sharper problem is where the protection begins. In both helpers the call to Run on the SendKeysWorkItem stands before the try, and Terminate is only in the finally that belongs to that try. If Run throws, the finally is never entered and the root stays alive with a half-started child. The comment in the profile helper says that Terminate runs even when the click throws, which is true, but the click is not the only thing that can fail. The helpers run through TestHost.InFreshDomain, so the damage is probably confined to that domain, yet the teardown should still do what it promises.

The wait for the menu has a quieter fault. The loop makes at most 100 passes of 50 ms while fewer than two entries are present, and then execution simply goes on. Suppose only "Front desk" arrives: the state is rendered as "Front desk*", and then DropDownItems[1] is asked for an entry that does not exist. The test fails with an out-of-range index, and the one useful fact, that the menu held a single entry, is lost because the string is never returned.

Coverage is the other half. The profile test starts with "Front desk" active, clicks the second entry and stops. That shows a mark can move from the first entry to the second. A program that sets the mark properly on the way out but fails to bring it back to the profile active at the start would still pass, and so would one that stops updating KeystrokesFileName after the first choice.

The scan test has a comparable gap, and its own comment admits it: "Other scanner" must come first because the sink is never reset, so a reversed order could carry a result over. The order of the cases therefore serves the helper's weakness and not the behaviour under test. What a user would care about is that selecting another scanner after the ID card scanner stops the hotkey from scanning again, and nothing checks that.

I put the shared surroundings into a small private disposable class, KeystrokeShell. It owns the menu and the root, registers the site, initialises the root, and terminates the root in Dispose. Each helper then holds it in a using block. A static method taking a callback would also work, but the two helpers need different things from the root: one reads and clicks the menu, the other adds sinks and fires a topic. An object with a few members reads more plainly than a delegate with several parameters.

Starting the work item is a separate Run method and not part of the constructor, and this is the point that actually mends the leak. A using statement disposes only an object whose constructor has returned. If SendKeysWorkItem were started in the constructor and threw, there would be nothing to dispose and the old fault would be back in a new place. With Run called as the first thing inside the block, a failing start still leads to Terminate. A failure in registering the site or initialising the root itself stays outside that protection, as it is today; at that stage no child has been started.

The order inside the constructor matters too. The site must exist before the work item runs, because the profile entries reach the menu through its name, so registration comes first, then initialisation, as in both present helpers. The profile helper sets the directory and the active file before it makes the shell, so the menu is still built from those values.

For the wait I keep the same limit of 100 passes with a 50 ms sleep and the same DoEvents call, since the entries arrive through this thread's synchronization context and something has to pump it. After the loop, WaitForProfiles throws a TimeoutException if the count is still short. In the example with one entry the message reads "The profiles menu holds 1 of 2 entries: Front desk*", which points straight at the missing profile.

Choosing by index goes as well. Choose looks up the single entry whose text equals the profile name and clicks that. With two profiles clicked in turn, names make the sequence readable, and Single fails loudly if a name is missing or appears twice. The listing order is still pinned, because the rendered state goes through the entries in menu order.

For the profile case the values are easy to follow. At present the result is "Front desk*,Pharmacy|Front desk,Pharmacy*|" followed by the path of Pharmacy.xml. The new sequence clicks "Pharmacy" and then "Front desk", giving those same three parts and then "Front desk*,Pharmacy" and the path of Front desk.xml. If the first mark failed to return, the fourth part would differ; if the setting stuck, the fifth would. I rename the helper to ChooseEachProfile, since the old name would be wrong.

For the scan case I give each pass of the loop its own ScanSink, added to the root before the topic is fired. Adding a clearing method to the sink was the other choice, but a fresh sink starts empty without a new member and without a step that someone can forget. Earlier sinks stay in the root and may receive later data, which does no harm because only the current one is read. The sink is now added after the work item has started; that should make no difference, as all that matters is that its subscription exists before the topic fires.

With that in place the scanners can run as "Other scanner", "ID Card Scanner", "Other scanner". The present expectation is "Other scanner: nothing|ID Card Scanner: EntryPointNotFoundException GetForegroundWindow", and the new one has "|Other scanner: nothing" at the end. The third pass also follows a scan that failed with an exception, so it shows that such a failure does not leave the hotkey active for a scanner that should ignore it. Under Mono no data reaches the sink in the middle pass, so the separate sinks matter mainly on a platform where the scan gets through.

The overview at the top of the file says that the helpers terminate the root in a finally block, which would no longer be true, so it has to describe KeystrokeShell instead. No existing check is weakened: the menu listing, the first switch with its file name, and both present scanner outcomes remain in the expected strings, and the additions follow them.

@@ -1,9 +1,9 @@
 /*
  * Tests the WizzForms tray program in two ways: one test runs the executable and checks its exit
  * code and output, and the rest mostly run a static helper through TestHost.InFreshDomain and
- * compare the single pipe-separated string it returns. The helpers build a CAB root work item,
- * register the "ProfilesContextMenuItem" site, initialise the root, run the SendKeysWorkItem under
- * it, and terminate the root in a finally block. Command<T> makes menu commands without running
+ * compare the single pipe-separated string it returns. KeystrokeShell builds a CAB root work item,
+ * registers the "ProfilesContextMenuItem" site, initialises the root, runs the SendKeysWorkItem
+ * under it, and terminates the root when disposed. Command<T> makes menu commands without running
  * their constructors, and private fields that Execute needs are filled by reflection. xUnit builds
  * the class anew for each test, so the settings snapshot taken at construction is restored by
  * Dispose after each test.
@@ -97,49 +97,39 @@
 
             // Runs in a fresh domain so the changes to ApplicationSettings.Default stay out of
             // this test domain.
-            string result = TestHost.InFreshDomain(ChooseSecondProfile, folder);
-
-            // Before the click "Front desk" is checked; after the click only "Pharmacy" is checked
-            // and the active file name points to Pharmacy.xml.
-            Assert.Equal("Front desk*,Pharmacy|Front desk,Pharmacy*|" + Path.Combine(folder, "Pharmacy.xml"), result);
-        }
-
-        private static string ChooseSecondProfile(string folder)
+            string result = TestHost.InFreshDomain(ChooseEachProfile, folder);
+
+            // Before the clicks "Front desk" is checked; after each click only the chosen profile
+            // is checked and the active file name points to its file.
+            Assert.Equal(string.Join("|",
+                "Front desk*,Pharmacy",
+                "Front desk,Pharmacy*", Path.Combine(folder, "Pharmacy.xml"),
+                "Front desk*,Pharmacy", Path.Combine(folder, "Front desk.xml")), result);
+        }
+
+        private static string ChooseEachProfile(string folder)
         {
             var cfg = ApplicationSettings.Default;
             // The folder and active file are set before the work item runs, so the menu is built
             // from them.
             cfg.KeystrokesDirectory = folder;
             cfg.KeystrokesFileName = Path.Combine(folder, "Front desk.xml");
-            var menu = new ToolStripMenuItem("Profiles");
-            var root = new CabWorkItem();
-            // The site must exist before SendKeysWorkItem.Run, because the profile entries reach
-            // menu.DropDownItems through this site name.
-            root.UIExtensionSites.RegisterSite("ProfilesContextMenuItem", menu.DropDownItems);
-            root.InitializeRootWorkItem();
-            root.WorkItems.AddNew<SendKeysWorkItem>("SendKeysWorkItem").Run();
-            try
-            {
-                // The menu is filled through the synchronization context of this thread.
-                for (int i = 0; i < 100 && menu.DropDownItems.Count < 2; i++)
+            using (var shell = new KeystrokeShell())
+            {
+                shell.Run();
+                shell.WaitForProfiles(2);
+                var steps = new List<string> { shell.Profiles };
+                // The profile active at the start is chosen last, so its check mark and its file
+                // name have to come back.
+                foreach (var profile in new[] { "Pharmacy", "Front desk" })
                 {
-                    System.Windows.Forms.Application.DoEvents();
-                    Thread.Sleep(50);
+                    shell.Choose(profile);
+                    steps.Add(shell.Profiles);
+                    // KeystrokesFileName is read after the click to show that the chosen profile
+                    // became the active file.
+                    steps.Add(cfg.KeystrokesFileName);
                 }
-                // Renders each item as its text plus "*" when checked, e.g. "Front
-                // desk*,Pharmacy".
-                Func<string> state = () => string.Join(",", menu.DropDownItems.Cast<ToolStripMenuItem>().Select(m => m.Text + (m.Checked ? "*" : "")));
-                string before = state();
-                menu.DropDownItems[1].PerformClick();
-                // KeystrokesFileName is read after the click to show that the chosen profile
-                // became the active file.
-                return before + "|" + state() + "|" + cfg.KeystrokesFileName;
-            }
-            finally
-            {
-                // Terminate runs even when the click throws, so the work item does not outlive the
-                // helper.
-                root.Terminate();
+                return string.Join("|", steps);
             }
         }
 
@@ -151,7 +141,8 @@
 
             // Under Mono the scan stops at user32's GetForegroundWindow, before the TWAIN dialog
             // (whose delivery to event://DataLoaded the CardOutput tests cover).
-            Assert.Equal("Other scanner: nothing|ID Card Scanner: EntryPointNotFoundException GetForegroundWindow",
+            // Going back to the other scanner must leave the hotkey without effect again.
+            Assert.Equal("Other scanner: nothing|ID Card Scanner: EntryPointNotFoundException GetForegroundWindow|Other scanner: nothing",
                 TestHost.InFreshDomain(ScanWithTheHotkeyTopic, scan));
         }
 
@@ -160,20 +151,19 @@
             // The environment variable named by AcquireDialog.ScanFileVariable points the acquire
             // step at the file written by the test.
             Environment.SetEnvironmentVariable(AcquireDialog.ScanFileVariable, scan);
-            var root = new CabWorkItem();
-            root.UIExtensionSites.RegisterSite("ProfilesContextMenuItem", new ToolStripMenuItem().DropDownItems);
-            root.InitializeRootWorkItem();
-            // The sink is added to the root's items so its DataLoaded subscription is wired before
-            // any scan is fired.
-            var sink = root.Items.AddNew<ScanSink>();
-            root.WorkItems.AddNew<SendKeysWorkItem>("SendKeysWorkItem").Run();
             var results = new List<string>();
-            try
-            {
-                // "Other scanner" comes first and must leave sink.Received null; the sink is never
-                // reset, so a reversed order could carry a result over.
-                foreach (var scanner in new[] { "Other scanner", "ID Card Scanner" })
+            using (var shell = new KeystrokeShell())
+            {
+                var root = shell.Root;
+                shell.Run();
+                // "Other scanner" is tried before and after the ID card scanner and must leave
+                // sink.Received null both times.
+                foreach (var scanner in new[] { "Other scanner", "ID Card Scanner", "Other scanner" })
                 {
+                    // Each scan has a sink of its own, so no result carries over from the one
+                    // before. It is added to the root's items so its DataLoaded subscription is
+                    // wired before the scan is fired.
+                    var sink = root.Items.AddNew<ScanSink>();
                     // The selected scanner decides whether the hotkey topic leads to a scan at
                     // all.
                     ExternalConfig.SelectScanner = scanner;
@@ -194,10 +184,6 @@
                     }
                 }
                 return string.Join("|", results);
-            }
-            finally
-            {
-                root.Terminate();
             }
         }
 
@@ -445,6 +431,69 @@
             return (checkedFirst ? first : "unchecked") + " " + setting();
         }
 
+        /// <summary>
+        /// A CAB root with a profiles menu at the site that the keystroke work item fills.
+        /// Disposing it terminates the root, also when the work item fails while it starts.
+        /// </summary>
+        private sealed class KeystrokeShell : IDisposable
+        {
+            private readonly ToolStripMenuItem _menu = new ToolStripMenuItem("Profiles");
+
+            public KeystrokeShell()
+            {
+                // The site must exist before SendKeysWorkItem.Run, because the profile entries
+                // reach the menu through this site name.
+                Root.UIExtensionSites.RegisterSite("ProfilesContextMenuItem", _menu.DropDownItems);
+                Root.InitializeRootWorkItem();
+            }
+
+            public CabWorkItem Root { get; } = new CabWorkItem();
+
+            /// <summary>
+            /// Each entry as its text plus "*" when checked, e.g. "Front desk*,Pharmacy".
+            /// </summary>
+            public string Profiles
+            {
+                get { return string.Join(",", Entries.Select(m => m.Text + (m.Checked ? "*" : ""))); }
+            }
+
+            private IEnumerable<ToolStripMenuItem> Entries
+            {
+                get { return _menu.DropDownItems.Cast<ToolStripMenuItem>(); }
+            }
+
+            /// <summary>
+            /// Starts the keystroke work item. This is kept out of the constructor, because a
+            /// using block disposes only an object whose constructor has returned.
+            /// </summary>
+            public void Run()
+            {
+                Root.WorkItems.AddNew<SendKeysWorkItem>("SendKeysWorkItem").Run();
+            }
+
+            public void WaitForProfiles(int count)
+            {
+                // The menu is filled through the synchronization context of this thread.
+                for (int i = 0; i < 100 && _menu.DropDownItems.Count < count; i++)
+                {
+                    System.Windows.Forms.Application.DoEvents();
+                    Thread.Sleep(50);
+                }
+                if (_menu.DropDownItems.Count < count)
+                    throw new TimeoutException($"The profiles menu holds {_menu.DropDownItems.Count} of {count} entries: {Profiles}");
+            }
+
+            public void Choose(string profile)
+            {
+                Entries.Single(m => m.Text == profile).PerformClick();
+            }
+
+            public void Dispose()
+            {
+                Root.Terminate();
+            }
+        }
+
         public class DisposableItem : IDisposable
         {
             public bool Disposed { get; private set; }
